Deleting data from this window always ends with the "deleted everything" message, even when some of the DELETE statements did not go through. Each call to m_Process.DoSQL returns whether its statement worked, but both buttons throw that answer away. Only an exception produces the retry message. A user can be told a commune, or the whole database, is clean while rows remain in some tables.

The window should tell the truth. It should show the success message only when every statement worked. Otherwise it should name the tables that still need deleting, so the user knows what to retry. Table order and the existing messages must stay as they are.

Both click handlers follow the same pattern. They assign a DELETE statement to strSQL, call m_Process.DoSQL(strSQL), and store the boolean in a local such as t1, t2 or t1Err. A few calls do not store it at all. None of those locals is ever read. Once the last statement has run, the handler unconditionally shows "Đã xoá toàn bộ dữ liệu trong xã (phường, thị trấn) này!" or "Đã xoá toàn bộ dữ liệu !". The catch block only comes into play if something throws.

DoSQL returns a bool rather than void, which strongly suggests that it probably handles its own database errors and reports them through that return value rather than by throwing. If so, the try/catch in these handlers rarely fires. A locked table, a missing column or a constraint violation would just give false, and the user would still see the success text. That is the gap I want to close. It is specific to this form's job, which is to wipe data and say honestly whether that happened.

Take the commune path with strMaXa set to "12345", and suppose DoSQL returns false for the DangKy statement. Today t6 becomes false, nothing looks at it, the remaining statements run, and the user reads that everything in the commune was deleted. After the change, the same run ends with "Chưa xoá được dữ liệu trong các bảng: DangKy. Vui lòng làm lại !". If every statement returns true, the user sees exactly the same success text as today.

The obvious minimal fix would be to AND together t1 through t12 and pick the message from the result. That would work, but it has two problems. It would only say that something failed, not what. It would also leave the two long, hand-numbered sequences in place, where the locals are already inconsistent: the all-data path skips storing the result for LUUDLBD, Dia_Danh and HoSoQuet, and the commune path skips THUADAT and CHUSD. An AND over the named locals would silently miss exactly those statements. I would rather remove the room for that kind of slip.

So I am turning the two sequences into data. Each handler builds an ordered list of pairs, each holding a table name and its statement, through a small AddStatement helper. A single RunDeletes method walks that list. For each pair it puts the statement in strSQL, calls DoSQL, and collects the table name whenever the call returns false. ShowResult then shows the handler's original success text when nothing is collected. Otherwise it shows one message listing the failed tables, joined with commas. Every statement now counts, and both paths share the reporting.

I use List of KeyValuePair of string and string because it needs nothing beyond System.Collections.Generic, which I import. A dedicated type or a tuple would be more code for no gain here. The string.Join call takes failed.ToArray() rather than the list directly, so it works with the older string[] overload as well.

Order matters, and the rewrite must not disturb it. In the commune path the HopThua statement finds its rows through a subquery on THUADAT filtered by Ma_Xa. It therefore has to run before THUADAT is emptied, and the existing comments say so. The list is built in the same order the statements run in today, and RunDeletes walks it front to back, so that ordering and its comments stay true. In the all-data path, HopThua still comes after DangKy and before Dia_Danh, matching its existing comment.

The statement texts stay character for character, including the doubled spaces in "CHUSD   " and "=  '". They keep using the maXa value that is already escaped by doubling single quotes. The commune path's CongTrinh statement has no Where clause today, so it empties the whole table even when deleting a single commune. I keep it exactly as it is, because I do not know which column would scope that table. I add a comment so the unfiltered step is not mistaken for a commune-scoped one.

One design choice is whether a failed statement should stop the run. I keep today's behaviour of carrying on. Stopping at the first false would leave later tables untouched and still force a full retry. Carrying on clears as much as possible and names what is left. The cost is that in the commune path a failed HopThua delete is followed by the THUADAT delete, which can leave merge records behind. Today that happens too, only silently. Now the message names HopThua, so the user knows to deal with it.

Exceptions behave as before. If DoSQL throws partway through, the foreach in RunDeletes stops, the exception reaches the handler's catch, and the user sees "Chưa xoá được, vui lòng làm lại !". Statements that already ran stay applied, exactly as today, since there is no transaction here and I am not adding one.

The strSQL field keeps its documented role. It holds each statement just before it runs and is overwritten by the next one, because RunDeletes assigns it before every DoSQL call. The m_Process remark about being shared by both delete handlers also stays accurate, since they still reach it through RunDeletes. The file's header comment, however, says each button "reports success or a single retry message". That becomes false, so I rewrite it to describe the new reporting.

Nothing public changes. The constructor, JustOnly, fForm and the closing handler are untouched. Elsewhere the program builds the form with new frmXoa(), and that keeps compiling and behaving the same. The new members are private, so no caller can see them.

A test should fake DoSQL so that it returns false for one chosen table. It should then check three things: the other statements still run in their original order, the failure message names exactly that table, and the success text appears only when every call returns true. A second case should check that the commune path issues the HopThua statement before the THUADAT one. A third should check that an exception from DoSQL still leads to the retry message. Depending on how the test project reaches private members, the helpers may need reflection, or the test may drive the buttons directly.

@@ -2,11 +2,14 @@
  * Lets the user wipe stored data, either for the currently selected commune or across every table
  * it lists. The constructor opens the connection once to put the commune's name, read by
  * fGetTenXa, into the title label, and shows the per-commune button only when a commune code is
- * set. Each button asks for Yes/No confirmation, then runs a fixed series of DELETE statements
- * through the shared ProcessData and reports success or a single retry message. JustOnly hands out
- * one live instance, and closing the form clears it.
+ * set. Each button asks for Yes/No confirmation, then runs a fixed, ordered series of DELETE
+ * statements through the shared ProcessData. The success text appears only when every statement
+ * reports success; otherwise the message names the tables whose statement failed. An exception
+ * still stops the series with a single retry message. JustOnly hands out one live instance, and
+ * closing the form clears it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LIS.Components;
 using A;
@@ -69,6 +72,47 @@
             fForm = null;
         }
 
+        /// <summary>
+        /// Appends one statement, tagged with the table it empties, to the ordered list.
+        /// </summary>
+        private static void AddStatement(List<KeyValuePair<string, string>> statements, string table, string sql)
+        {
+            statements.Add(new KeyValuePair<string, string>(table, sql));
+        }
+
+        /// <summary>
+        /// Runs every statement in list order through m_Process and returns the tables whose
+        /// statement DoSQL reported as failed. A failure does not stop the run; an exception does.
+        /// </summary>
+        private List<string> RunDeletes(List<KeyValuePair<string, string>> statements)
+        {
+            List<string> failed = new List<string>();
+            foreach (KeyValuePair<string, string> item in statements)
+            {
+                strSQL = item.Value;
+                if (!m_Process.DoSQL(strSQL))
+                {
+                    failed.Add(item.Key);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Shows successText when nothing failed, otherwise names the tables that still hold data.
+        /// </summary>
+        private void ShowResult(List<string> failed, string successText)
+        {
+            if (failed.Count == 0)
+            {
+                MessageBox.Show(successText, GlobalDefining.messCaption);
+            }
+            else
+            {
+                MessageBox.Show("Chưa xoá được dữ liệu trong các bảng: " + string.Join(", ", failed.ToArray()) + ". Vui lòng làm lại !", GlobalDefining.messCaption);
+            }
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
 
@@ -79,41 +123,28 @@
                     // Doubling each single quote keeps the code as one SQL literal, so O'Ha is
                     // written as 'O''Ha'; a null code becomes the empty string.
                     string maXa = (GlobalDefining.strMaXa ?? string.Empty).Replace("'", "''");
-                    strSQL = "Delete From ThuaTrung Where Ma_Xa = '" + maXa + "'";
-                    bool t1 = m_Process.DoSQL(strSQL);
-                    strSQL = "Delete From LUUDLBD Where Ma_Xa = '" + maXa + "'";
-                    bool t2 = m_Process.DoSQL(strSQL);
-                    strSQL = "Delete From LUUDLBDErr Where Ma_Xa = '" + maXa + "'";
-                    bool t3 = m_Process.DoSQL(strSQL);
+                    List<KeyValuePair<string, string>> statements = new List<KeyValuePair<string, string>>();
+                    AddStatement(statements, "ThuaTrung", "Delete From ThuaTrung Where Ma_Xa = '" + maXa + "'");
+                    AddStatement(statements, "LUUDLBD", "Delete From LUUDLBD Where Ma_Xa = '" + maXa + "'");
+                    AddStatement(statements, "LUUDLBDErr", "Delete From LUUDLBDErr Where Ma_Xa = '" + maXa + "'");
                     // HopThua holds no commune: the merge records of the commune's parcels are found
                     // by sheet and parcel number, so they go before the parcels do.
-                    strSQL = "Delete From HopThua Where ToBanDo & '-' & ThuaSo In (Select SH_BD & '-' & Ma_Thua From THUADAT Where Ma_Xa = '" + maXa + "')";
-                    bool t4 = m_Process.DoSQL(strSQL);
+                    AddStatement(statements, "HopThua", "Delete From HopThua Where ToBanDo & '-' & ThuaSo In (Select SH_BD & '-' & Ma_Thua From THUADAT Where Ma_Xa = '" + maXa + "')");
                     // The parcels themselves go only after HopThua has used them in its subquery.
-                    strSQL = "Delete From THUADAT Where Ma_Xa = '" + maXa + "'";
-                    m_Process.DoSQL(strSQL);
-                    strSQL = "Delete From CHUSD   Where Ma_Xa = '" + maXa + "'";
-                    m_Process.DoSQL(strSQL);
+                    AddStatement(statements, "THUADAT", "Delete From THUADAT Where Ma_Xa = '" + maXa + "'");
+                    AddStatement(statements, "CHUSD", "Delete From CHUSD   Where Ma_Xa = '" + maXa + "'");
                     // These tables key the commune by MSXa rather than Ma_Xa.
-                    strSQL = "Delete From MucDichSuDung Where MSXa = '" + maXa + "'";
-                    bool t5 = m_Process.DoSQL(strSQL);
-                    strSQL = "Delete From DangKy Where MSXa = '" + maXa + "'";
-                    bool t6 = m_Process.DoSQL(strSQL);
-                    strSQL = "Delete From Dia_Danh Where Ma_Xa = '" + maXa + "'";
-                    bool t7 = m_Process.DoSQL(strSQL);
-                    strSQL = "Delete From DongChuSuDung Where Ma_Xa =  '" + maXa + "'";
-                    bool t8 = m_Process.DoSQL(strSQL);
-                    strSQL = "Delete From CongTrinh";
-                    bool t9 = m_Process.DoSQL(strSQL);
-                    strSQL = "Delete From SoDiaChinh Where MSXa =  '" + maXa + "'";
-                    bool t10 = m_Process.DoSQL(strSQL);
+                    AddStatement(statements, "MucDichSuDung", "Delete From MucDichSuDung Where MSXa = '" + maXa + "'");
+                    AddStatement(statements, "DangKy", "Delete From DangKy Where MSXa = '" + maXa + "'");
+                    AddStatement(statements, "Dia_Danh", "Delete From Dia_Danh Where Ma_Xa = '" + maXa + "'");
+                    AddStatement(statements, "DongChuSuDung", "Delete From DongChuSuDung Where Ma_Xa =  '" + maXa + "'");
+                    // CongTrinh carries no commune filter here, so this step empties the whole table.
+                    AddStatement(statements, "CongTrinh", "Delete From CongTrinh");
+                    AddStatement(statements, "SoDiaChinh", "Delete From SoDiaChinh Where MSXa =  '" + maXa + "'");
+                    AddStatement(statements, "HoSoQuet", "Delete From HoSoQuet Where MSXa =  '" + maXa + "'");
+                    AddStatement(statements, "Paper", "Delete From Paper Where MSXa =  '" + maXa + "'");
 
-                    strSQL = "Delete From HoSoQuet Where MSXa =  '" + maXa + "'";
-                    bool t11 = m_Process.DoSQL(strSQL);
-                    strSQL = "Delete From Paper Where MSXa =  '" + maXa + "'";
-                    bool t12 = m_Process.DoSQL(strSQL);
-
-                    DialogResult r = MessageBox.Show("Đã xoá toàn bộ dữ liệu trong xã (phường, thị trấn) này!", GlobalDefining.messCaption);
+                    ShowResult(RunDeletes(statements), "Đã xoá toàn bộ dữ liệu trong xã (phường, thị trấn) này!");
                 }
                 catch
                 {
@@ -132,38 +163,25 @@
             {
                 try
                 {
-                    strSQL = "Delete From ThuaTrung ";
-                    bool t1 = m_Process.DoSQL(strSQL);
-                    strSQL = "Delete From LUUDLBD ";
-                    m_Process.DoSQL(strSQL);
-                    strSQL = "Delete From LUUDLBDErr ";
-                    bool t1Err = m_Process.DoSQL(strSQL);
-                    strSQL = "Delete From THUADAT ";
-                    bool t2 = m_Process.DoSQL(strSQL);
-                    strSQL = "Delete From CHUSD ";
-                    bool t3 = m_Process.DoSQL(strSQL);
-                    strSQL = "Delete From MucDichSuDung ";
-                    bool t4 = m_Process.DoSQL(strSQL);
-                    strSQL = "Delete From DangKy ";
-                    bool t5 = m_Process.DoSQL(strSQL);
+                    List<KeyValuePair<string, string>> statements = new List<KeyValuePair<string, string>>();
+                    AddStatement(statements, "ThuaTrung", "Delete From ThuaTrung ");
+                    AddStatement(statements, "LUUDLBD", "Delete From LUUDLBD ");
+                    AddStatement(statements, "LUUDLBDErr", "Delete From LUUDLBDErr ");
+                    AddStatement(statements, "THUADAT", "Delete From THUADAT ");
+                    AddStatement(statements, "CHUSD", "Delete From CHUSD ");
+                    AddStatement(statements, "MucDichSuDung", "Delete From MucDichSuDung ");
+                    AddStatement(statements, "DangKy", "Delete From DangKy ");
                     // No parcel lookup is needed here because THUADAT is emptied anyway, so
                     // HopThua can go after it.
-                    strSQL = "Delete From HopThua ";
-                    bool t6 = m_Process.DoSQL(strSQL);
-                    strSQL = "Delete From Dia_Danh ";
-                    m_Process.DoSQL(strSQL);
-                    strSQL = "Delete From DongChuSuDung ";
-                    bool t7 = m_Process.DoSQL(strSQL);
-                    strSQL = "Delete From CongTrinh ";
-                    bool t8 = m_Process.DoSQL(strSQL);
-                    strSQL = "Delete From SoDiaChinh ";
-                    bool t9 = m_Process.DoSQL(strSQL);
-                    strSQL = "Delete From HoSoQuet ";
-                    m_Process.DoSQL(strSQL);
-                    strSQL = "Delete From Paper ";
-                    bool t10 = m_Process.DoSQL(strSQL);
+                    AddStatement(statements, "HopThua", "Delete From HopThua ");
+                    AddStatement(statements, "Dia_Danh", "Delete From Dia_Danh ");
+                    AddStatement(statements, "DongChuSuDung", "Delete From DongChuSuDung ");
+                    AddStatement(statements, "CongTrinh", "Delete From CongTrinh ");
+                    AddStatement(statements, "SoDiaChinh", "Delete From SoDiaChinh ");
+                    AddStatement(statements, "HoSoQuet", "Delete From HoSoQuet ");
+                    AddStatement(statements, "Paper", "Delete From Paper ");
 
-                    DialogResult r = MessageBox.Show("Đã xoá toàn bộ dữ liệu !", GlobalDefining.messCaption);
+                    ShowResult(RunDeletes(statements), "Đã xoá toàn bộ dữ liệu !");
                 }
                 catch
                 {
